The TargetObject change handler repeats the same cast, null check, scroll and return for each of the four item types it passes to ScrollIntoView. The four copies differ only in the type and a local variable name, so the rule they express is hard to see, and supporting another item type means pasting a whole block again. Please simplify this so that the set of directly scrolled types is stated once and the scrolling happens in one place. Scrolling must behave exactly as it does today for every target, including null and unrecognised values.

OnTargetObjectPropertyChanged first makes sure that dp is a DataGrid and then works through four blocks, one each for QueryResultDataColumn, InstanceProperty, DataModelling.TypePropertyInfo and DataModelling.TypeIndexInfo. Each block casts e.NewValue with as, compares the result with null, calls dataGrid.ScrollIntoView and returns. Only after all four have failed does the method reach the e.NewValue != null check that guards the row container lookup.

The blocks do not differ in any way that matters. None of them reads a member of the typed local; each local exists only to be tested and handed to ScrollIntoView. The first parameter of DataGrid.ScrollIntoView is declared as object, so the static type of the argument has no effect on the overload or on the result. What looks like four cases is really one yes-or-no question about the type of the value, followed by one action.

The cost is mostly in maintenance. Anyone who adds a fifth item type has to copy six lines and rename a local consistently, and a slip there could test one variable and scroll to another. The names already mislead a little, because the QueryResultDataColumn local is called dataContext although it is the target item. The header comment also counts the types as four, and that number goes stale as soon as the list grows.

I want to put the type question into a small private predicate, IsKnownItemType, which joins four is tests with ||. The handler then asks it once and passes e.NewValue itself to ScrollIntoView. The header comment can refer to the predicate instead of giving a count, so that the list of types lives in one place. The comment about virtualization still explains why these items go to ScrollIntoView, so I keep that point beside the single remaining call.

The tempting alternative is to drop the type list altogether and call ScrollIntoView for every non-null target. That would be shorter, but it is not a refactoring. Other values currently go through a container lookup at Loaded dispatcher priority, which has different timing and probably a different effect when the row has not been generated. A static array of Type objects would be another option, but it needs a loop and an IsInstanceOfType call to match derived types the way as does, which is more machinery than four operands deserve.

Take a TypeIndexInfo as the target. Today the first three casts give null, the fourth gives the object, and ScrollIntoView receives it before the method returns. With the predicate, the first three is tests are false and the fourth is true, so ScrollIntoView receives the same reference and the method returns at the same point. A target such as the string "abc" fails all four casts today and reaches the e.NewValue != null check. With the predicate it yields false and reaches that same check, which is true, so the deferred lookup is queued as before.

Null needs a moment of care because the explicit comparisons disappear. An is type test yields false for null, just as as yields null, so a null target makes IsKnownItemType return false. It then fails the e.NewValue != null check and nothing scrolls, as the comment there promises. Subclasses of the four types also behave the same, since is and as accept the same objects. The one theoretical difference is a type that overloads the != operator, because is ignores such overloads; these item types probably do not, but it is worth a quick look at their definitions.

The order of the tests no longer matters for the outcome, because every match leads to the same call with the same argument. I still keep the present order in the predicate, so that it is easy to compare with the old blocks. The CA1416 suppression has to move along with the two DataModelling types, since the analyzer warning concerns their use. It wraps only the return statement of the predicate, and the handler no longer needs any pragma.

In the same spirit, the DataGrid cast at the top can become a negated is pattern that declares dataGrid directly. The early return for any other kind of dp stays, and dataGrid is definitely assigned after it, so both the ScrollIntoView call and the deferred lambda can use it. This removes the last as-then-compare pair from the method, and the handler then reads as three short decisions.

A test should pin down which route each kind of target takes. For each of the four types, setting the target on a DataGrid with virtualized rows should bring an off-screen item into view without a container having to exist beforehand. A null target should leave the scroll position alone, and an item of some other type whose row is already generated should still be brought into view once the dispatcher has processed Loaded priority. Setting the target on an element that is not a DataGrid should do nothing. These checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
- * Scrolls a data grid to whichever object is assigned to the TargetObject attached property. Four
- * known item types are passed straight to ScrollIntoView. Any other non-null value is looked up as
- * a row container at Loaded dispatcher priority and brought into view.
+ * Scrolls a data grid to whichever object is assigned to the TargetObject attached property. The
+ * item types named in IsKnownItemType are passed straight to ScrollIntoView. Any other non-null
+ * value is looked up as a row container at Loaded dispatcher priority and brought into view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,43 +38,18 @@
 
         private static void OnTargetObjectPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
-            DataGrid dataGrid = dp as DataGrid;
-            if (dataGrid == null)
+            if (!(dp is DataGrid dataGrid))
             {
                 return;
             }
 
-            // Each type is tried in turn, and the first match scrolls and returns. This lets
-            // ScrollIntoView realize rows that virtualization has not generated yet.
-            QueryResultDataColumn dataContext = e.NewValue as QueryResultDataColumn;
-            if (dataContext != null)
+            // Passing the item to ScrollIntoView lets the grid realize a row that virtualization
+            // has not generated yet.
+            if (IsKnownItemType(e.NewValue))
             {
-                dataGrid.ScrollIntoView(dataContext);
+                dataGrid.ScrollIntoView(e.NewValue);
                 return;
             }
-
-            InstanceProperty instanceProperty = e.NewValue as InstanceProperty;
-            if (instanceProperty != null)
-            {
-                dataGrid.ScrollIntoView(instanceProperty);
-                return;
-            }
-
-#pragma warning disable CA1416 // This call site is reachable on all platforms. 'TypePropertyInfo' is unsupported on: 'macos', 'ios', 'maccatalyst', 'tvos'
-			DataModelling.TypePropertyInfo typeProperty = e.NewValue as DataModelling.TypePropertyInfo;
-			if (typeProperty != null)
-			{
-				dataGrid.ScrollIntoView(typeProperty);
-				return;
-			}
-
-			DataModelling.TypeIndexInfo typeIndex = e.NewValue as DataModelling.TypeIndexInfo;
-			if (typeIndex != null)
-			{
-				dataGrid.ScrollIntoView(typeIndex);
-				return;
-			}
-#pragma warning restore CA1416
 
 			// Null clears the target without scrolling.
 			if (e.NewValue != null)
@@ -92,6 +67,20 @@
                 }, System.Windows.Threading.DispatcherPriority.Loaded);
             }
         }
+
+        /// <summary>
+        /// Returns true for the item types that are passed straight to ScrollIntoView, and false
+        /// for null and for every other type.
+        /// </summary>
+        private static bool IsKnownItemType(object item)
+        {
+#pragma warning disable CA1416 // This call site is reachable on all platforms. 'TypePropertyInfo' is unsupported on: 'macos', 'ios', 'maccatalyst', 'tvos'
+            return item is QueryResultDataColumn
+                || item is InstanceProperty
+                || item is DataModelling.TypePropertyInfo
+                || item is DataModelling.TypeIndexInfo;
+#pragma warning restore CA1416
+        }
         #endregion
     }
 }
